When an n-ary association diamond is selected, its selection outline is painted before the shadow, fill and border, so most of the cue can end up covered. Make a selected diamond clearly recognisable on top of its own drawing, without changing how unselected diamonds look.

Draw strokes the border path with SelectionPen when param.IsSelected is true, and only afterwards calls DrawPathShadow, DrawPathBackground and DrawPathBorder on that path. The comment there says so outright: the later calls paint over the outline. What remains is whatever part of the pen reaches past the border, which is probably a thin rim and easy to lose on a crowded diagram.

I could move the selection outline to the end, but then it would cover the border the user has styled, and its order relative to the hover outline would change too. I prefer to leave the existing outline where it is and add four small squares at the corners of the diamond, drawn after DrawPathBorder and only for a selected item. Corners suit this shape because they show its extent while leaving most of each edge and the fill untouched. SelectionPen keeps the colour consistent with the outline.

The squares sit inside Bounds rather than being centred on the corners, because I don't know how far outside the item the diagram repaints; that still has to be checked, and only the pen's own thickness can spill over, as it already does with the outline. Their side is 5, or a quarter of the shorter dimension if that is less, so they can't swallow a small diamond. With bounds (0, 0, 40, 20) a selected item has nothing drawn after its border today; with the change it gets squares of side 5 at (17.5, 0), (35, 7.5), (17.5, 15) and (0, 7.5). With bounds (0, 0, 12, 8) the side drops to 2.

UmlNaryAssociation only constructs this class with an item and bounds, so it is unaffected. A test should pin down that an unselected or merely hovered item gets no squares, that a selected one gets exactly four, and that they are stroked after the border. The comment about drawing order should mention the markers as well.

@@ -60,7 +60,7 @@
             borderPath.CloseFigure();
 
             // Selection and hover outlines are drawn before the shadow, fill and border, so those
-            // later calls paint over them.
+            // later calls paint over them. The corner markers of a selected item are drawn last.
             if (param.IsSelected)
             {
                 drawer.DrawPath(drawer.SelectionPen, borderPath);
@@ -75,6 +75,31 @@
 
             drawer.DrawPathBackground(Style, borderPath, bounds);
             drawer.DrawPathBorder(Style, borderPath, bounds);
+
+            if (param.IsSelected)
+            {
+                DrawCornerMarkers(drawer);
+            }
+        }
+
+        /// <summary>
+        /// Marks the four corners of the diamond with small squares placed inside the bounds.
+        /// </summary>
+        /// <param name="drawer">A drawer to the diagram.</param>
+        private void DrawCornerMarkers(DiagramDrawer drawer)
+        {
+            // Small diamonds get smaller markers, so that the shape stays recognisable.
+            float size = Math.Min(5f, Math.Min(Bounds.Width, Bounds.Height) / 4f);
+            float middleX = Bounds.X + (Bounds.Width - size) / 2;
+            float middleY = Bounds.Y + (Bounds.Height - size) / 2;
+
+            GraphicsPath markersPath = new GraphicsPath();
+            markersPath.AddRectangle(new RectangleF(middleX, Bounds.Y, size, size));
+            markersPath.AddRectangle(new RectangleF(Bounds.Right - size, middleY, size, size));
+            markersPath.AddRectangle(new RectangleF(middleX, Bounds.Bottom - size, size, size));
+            markersPath.AddRectangle(new RectangleF(Bounds.X, middleY, size, size));
+
+            drawer.DrawPath(drawer.SelectionPen, markersPath);
         }
 
         /// <summary>
